A model's offset, rotation and scale can only be given when its file is loaded. Adjusting where a model sits, for example when a hotspot's placement data changes, means fetching and rebuilding the whole model again. Loading a second model into the same view without a reset first also leaves the earlier model behind as an orphaned child that nothing removes. The view should own its model's placement: allow it to change at any time without refetching, apply the latest placement even when it arrives before the file does, and hold at most one model.

Right now `LoadModel` takes the offset, rotation and scale, captures them in the success callback, and passes them straight to `PlaceModel`. That method builds the "Model" child and writes the transform once. Nothing keeps the placement afterwards. The only way to move or rescale the model is another `LoadModel`, which goes back through `CacheManager.RetrieveUnityObjAsync` and creates a new child.

That second load shows the other weakness. `PlaceModel` assigns `modelObject = new GameObject(...)` without looking at what `modelObject` already holds. Take `LoadModel(key, (0,1,0), (0,90,0), 2)` followed by `LoadModel(key, (0,0,1), (0,0,0), 1)` with no `ResetValue` between them. Today, if the first file arrives before the second call, both callbacks produce a child, so the view ends up with two "Model" objects. Only the second is referenced, and a later `ResetValue` destroys only that one. The first one stays in the pooled object for the rest of its life. The hotspot code calls `ResetValue` before every `LoadModel`, so it never hits this, but nothing in the view enforces that order.

The plan is to make placement part of the view's state. Three fields, `placementOffset`, `placementRotation` and `placementScale`, hold the current placement. A private `ApplyPlacement` writes them to the model's transform when a model exists and does nothing otherwise. A public `SetPlacement` updates the fields and calls `ApplyPlacement`. When the model is already placed, it moves at once. When a load is still in flight, the values wait, and `PlaceModel` applies them when the file arrives. `PlaceModel` takes no parameters any more and reads the stored fields, so the latest placement wins over whatever was passed to `LoadModel`.

`LoadModel` writes the three fields directly instead of calling `SetPlacement`. Going through `SetPlacement` would move the previous model, which is still on screen while the new file is fetched, to a placement meant for a model that does not exist yet. Writing the fields leaves the old child where it is until the callback replaces it. `PlaceModel` starts by calling a small `DestroyModel` helper, which holds the destroy-and-null logic `ResetValue` used to have inline. A reload therefore swaps the old child for the new one, and `ResetValue` shares the same helper.

I considered a second approach: keep the model and only update its transform when `LoadModel` is called again with the same key. That would mean comparing keys and deciding when a cached file counts as "the same". A separate placement call is simpler and makes the intent explicit, and reusing the child is not worth it while the mesh is only a placeholder.

`ResetValue` now also resets the placement to zero offset, zero rotation and scale 1. A pooled view then does not carry the previous hotspot's placement into a `SetPlacement`-free reuse, and a model placed after a reset starts from identity instead of stale values. For the existing caller the results stay the same. The hotspot resets, then loads with its own offset, rotation and scale, and the callback places the child with exactly those values, as it did before. `IsModelLoaded` and the `modelLoaded` flag are untouched, so waiting on it and the test assertion behave as today. The error callback also stays as it is: a failed reload leaves any previously placed model in place and only sets `modelLoaded`.

Some edge cases. `SetPlacement` after a failed load with no model only stores the values, and `ApplyPlacement` returns early. A callback from a superseded load still returns on the `thisLoad != loadCount` check before touching anything, so it cannot destroy the newer model. `Destroy` is deferred to the end of the frame, but `modelObject` is nulled at once, so the new child is never confused with the dying one. Now for the example. `LoadModel(key, (0,1,0), (0,90,0), 2)`, then `SetPlacement((0,0,1), (0,0,0), 0.5)` before the file arrives: today the second call does not exist, and the model would land at (0,1,0), scaled 2. With the change it lands at (0,0,1) with scale 0.5.

A test should load twice without a reset and assert that exactly one "Model" child remains. It should also check that `SetPlacement` called before and after the load completes yields the given local position, rotation and scale. And it should check that `ResetValue` followed by a load with explicit values matches the old behaviour.

@@ -14,6 +14,13 @@
         private GameObject modelObject;
         private bool modelLoaded;
         /// <summary>
+        /// Placement of the model relative to this view. Kept so it can be changed after the load
+        /// and so a model that arrives later still gets the latest placement.
+        /// </summary>
+        private Vector3 placementOffset;
+        private Vector3 placementRotation;
+        private float placementScale = 1f;
+        /// <summary>
         /// Raised by every load and reset, so a callback of an earlier load is ignored.
         /// </summary>
         private int loadCount;
@@ -22,24 +29,26 @@
         {
             loadCount++;
             modelLoaded = false;
-            if (modelObject != null)
-            {
-                Destroy(modelObject);
-                modelObject = null;
-            }
+            placementOffset = Vector3.zero;
+            placementRotation = Vector3.zero;
+            placementScale = 1f;
+            DestroyModel();
         }
 
         public void LoadModel(object keyObj, Vector3 positionOffset, Vector3 rotationEuler, float scaleFactor)
         {
             int thisLoad = ++loadCount;
             modelLoaded = false;
+            placementOffset = positionOffset;
+            placementRotation = rotationEuler;
+            placementScale = scaleFactor;
             CacheManager.RetrieveUnityObjAsync<byte[]>(keyObj, MIManager.instance,
                 modelData =>
                 {
                     if (thisLoad != loadCount)
                         return;
                     Debug.LogFormat("MeshView.LoadModel(): model file loaded. key={0} bytes={1}", keyObj, modelData == null ? 0 : modelData.Length);
-                    PlaceModel(positionOffset, rotationEuler, scaleFactor);
+                    PlaceModel();
                     modelLoaded = true;
                 },
                 errorMsg =>
@@ -59,14 +68,46 @@
             return modelLoaded;
         }
 
-        private void PlaceModel(Vector3 positionOffset, Vector3 rotationEuler, float scaleFactor)
+        /// <summary>
+        /// Changes the offset, rotation and scale of the model without fetching the file again.
+        /// Applied at once to a placed model; otherwise used when the pending load places it.
+        /// </summary>
+        public void SetPlacement(Vector3 positionOffset, Vector3 rotationEuler, float scaleFactor)
         {
+            placementOffset = positionOffset;
+            placementRotation = rotationEuler;
+            placementScale = scaleFactor;
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Replaces any model placed before, so the view never holds more than one.
+        /// </summary>
+        private void PlaceModel()
+        {
+            DestroyModel();
             modelObject = new GameObject("Model", typeof(MeshFilter), typeof(MeshRenderer));
             modelObject.GetComponent<MeshFilter>().mesh = new Mesh();
             modelObject.transform.SetParent(transform, false);
-            modelObject.transform.localPosition = positionOffset;
-            modelObject.transform.localRotation = Quaternion.Euler(rotationEuler);
-            modelObject.transform.localScale = Vector3.one * scaleFactor;
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            if (modelObject == null)
+                return;
+            modelObject.transform.localPosition = placementOffset;
+            modelObject.transform.localRotation = Quaternion.Euler(placementRotation);
+            modelObject.transform.localScale = Vector3.one * placementScale;
+        }
+
+        private void DestroyModel()
+        {
+            if (modelObject != null)
+            {
+                Destroy(modelObject);
+                modelObject = null;
+            }
         }
     }
 }
